When the e-invoice cancel box is ticked, the "do not generate new document number" box is always reset from the latest cancellation record. If the user changes that box, unticks cancel and then ticks it again, their choice is silently replaced by the stored default. This is easy to miss before saving.

While the form stays open, re-ticking cancel should bring back the value the user last chose. When user rights lock the box for this form, it should keep taking the stored default. Unticking cancel should still clear and disable the box.

Today `chkIsEInvoiceCancel_CheckedChanged` does two things when the cancel box becomes checked. First, it enables `chkIsDoNotGenerateNewDocumentNo`, but only if `pvdtUserWiseControlRights` has no row for this `FormId` and control name marked `Locked`. Second, it always sets the box's `Checked` from a scalar query: `SELECT TOP 1 IsDoNotGenerateNewDocumentNo FROM EinvoicegenerationCancellation ORDER BY EinvoicegenerationCancellationId DESC`. When the cancel box is unchecked, the dependent box is set to false and disabled. Nothing records what the user did with the dependent box in between, so every re-tick brings the database value back.

Take an example. The newest cancellation row has `IsDoNotGenerateNewDocumentNo` = true. The user ticks cancel and the box shows true. They untick it, change their mind about cancelling, untick cancel, and tick it again. The present lines show true again, from the query. With the new lines the unchecked branch first saves false, because the box was enabled, and the re-tick restores false. If the rights table has a locked row, the box is never enabled by this handler. Nothing is saved on untick, so the re-tick shows true from the query, as it does now.

I keep the remembered value in a nullable bool field on the form instance, `pvLastDoNotGenerateNewDocumentNoChoice`, named in the `pv` style of `pvdtUserWiseControlRights`. Null means the user has not yet left a choice behind, so the stored default still applies on the first tick. I thought about writing the value back to the table or reading it per document, but the query picks the newest row without any filter. I would have to guess at columns I do not know, and per-document storage would change saved data. A field that lives only as long as the form fits what the user asked for.

The value is saved in the else branch, before the box is cleared, and only while the box is `Enabled`. The else branch runs only on a change from checked to unchecked. So the enabled state there is the one the checked branch left. If the box was enabled, the user could have changed it. If the box was locked it stays disabled, and saving its value would only freeze an old database default. In the checked branch I compute the lock test once into `isLocked`. A locked box always takes the query result, even when an earlier choice exists. An unlocked box takes the remembered value when there is one. Locked still leaves `Enabled` untouched, as before, and the comment above the default step needs rewording to match.

I move the query into a small private method, `GetLatestDoNotGenerateNewDocumentNo`, so the checked branch reads as a plain choice between two sources. The method keeps the same SQL and the same `Convert.ToBoolean` call. A null scalar from an empty table still gives false, and any conversion failure still throws into the existing catch and is logged through `ErrorHandler.LogError`. This is not a place to change error behaviour. The header comment says the box is preset from the latest cancellation record. That is no longer the whole story, so I update it to mention the remembered choice.

One edge case needs naming. If other form code clears the cancel box when moving to a new document, that untick also saves the choice. It then carries over to the next document for as long as the form stays open. That matches "while the form stays open" in the task, but it is worth checking in the clear routine. The public constructors and `Dispose` are untouched, so existing uses of the form, including test helpers that open it, behave as before until the cancel box is toggled twice.

A test should pin down four things. On the first tick the box equals the stored default. After the user flips the box, unticks cancel and re-ticks it, the flipped value comes back. With a locked rights row, the re-tick still shows the stored default and the box stays disabled. After any untick, the box is false and disabled.

@@ -1,7 +1,9 @@
 /*
  * Ticking the e-invoice cancel box presets the "do not generate new document number" box from the
- * latest cancellation record and enables it unless user rights lock it for this form. Unticking
- * clears and disables it, and errors are logged instead of thrown.
+ * latest cancellation record and enables it unless user rights lock it for this form. When the box
+ * is not locked and the user already left a choice in it earlier while this form was open, that
+ * choice is restored instead. Unticking remembers the user's choice, then clears and disables the
+ * box, and errors are logged instead of thrown.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
 {
     public sealed partial class winfEInvoice : tmpltBase
     {
+        #region Fields
+        /// <summary>
+        /// Value the user last left in the "do not generate new document number" box while it was
+        /// editable; null until the cancel box has been unticked once with the box enabled.
+        /// </summary>
+        private bool? pvLastDoNotGenerateNewDocumentNoChoice;
+        #endregion
+
         #region Methods
         private void chkIsEInvoiceCancel_CheckedChanged(object sender, EventArgs e)
         {
@@ -25,16 +35,23 @@
                 {
                     // Enables only when no rights row for this FormId and control name is marked
                     // Locked; a locked row leaves the enabled state unchanged.
-                    if ((from a in pvdtUserWiseControlRights.AsEnumerable()
-                         where Convert.ToDecimal(a["FormID"]) == this.FormId && Convert.ToString(a["ControlName"]) == chkIsDoNotGenerateNewDocumentNo.Name && Convert.ToBoolean(a["Locked"])
-                         select a).Count() == 0)
+                    bool isLocked = (from a in pvdtUserWiseControlRights.AsEnumerable()
+                                     where Convert.ToDecimal(a["FormID"]) == this.FormId && Convert.ToString(a["ControlName"]) == chkIsDoNotGenerateNewDocumentNo.Name && Convert.ToBoolean(a["Locked"])
+                                     select a).Count() != 0;
+                    if (!isLocked)
                         chkIsDoNotGenerateNewDocumentNo.Enabled = true;
-                    // Newest record by descending id supplies the default, whether or not the box
-                    // is locked.
-                    chkIsDoNotGenerateNewDocumentNo.Checked = Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT TOP 1 IsDoNotGenerateNewDocumentNo FROM EinvoicegenerationCancellation ORDER BY EinvoicegenerationCancellationId DESC ", GlobalRepository.Execute.Scalar));
+                    // An unlocked box gets back the user's earlier choice when there is one; a
+                    // locked box, or a first tick, takes the newest record's default.
+                    if (!isLocked && pvLastDoNotGenerateNewDocumentNoChoice.HasValue)
+                        chkIsDoNotGenerateNewDocumentNo.Checked = pvLastDoNotGenerateNewDocumentNoChoice.Value;
+                    else
+                        chkIsDoNotGenerateNewDocumentNo.Checked = GetLatestDoNotGenerateNewDocumentNo();
                 }
                 else
                 {
+                    // Remember the value only when the user could change it.
+                    if (chkIsDoNotGenerateNewDocumentNo.Enabled)
+                        pvLastDoNotGenerateNewDocumentNoChoice = chkIsDoNotGenerateNewDocumentNo.Checked;
                     chkIsDoNotGenerateNewDocumentNo.Checked = false;
                     chkIsDoNotGenerateNewDocumentNo.Enabled = false;
                 }
@@ -44,6 +61,15 @@
             {
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
+        }
+
+        /// <summary>
+        /// Reads the default for the "do not generate new document number" box from the newest
+        /// cancellation record by descending id.
+        /// </summary>
+        private bool GetLatestDoNotGenerateNewDocumentNo()
+        {
+            return Convert.ToBoolean(BLLGlobalFunction.ExecuteQuery("SELECT TOP 1 IsDoNotGenerateNewDocumentNo FROM EinvoicegenerationCancellation ORDER BY EinvoicegenerationCancellationId DESC ", GlobalRepository.Execute.Scalar));
         }
 
         /// <summary>
